The setup that runs when VarG wakes is one long run of unrelated work: camp names, supercomputers, locked file flags, vehicle, passenger and language lists, save paths, the version text and the difficulty start all follow each other in a single body. It is hard to see the order of the stages or to change one safely, and the version text is built by a loop that also keeps a count nobody reads. Please rewrite this part so that each stage stands on its own and the order is plain at a glance. Values, paths and order must stay exactly as they are.

After DOTween.Init(), Awake carries on in one body through everything the game-wide state needs. It fills campNames, builds the supercomputer entries, creates lockedFileStatus with its eight false values, fills vehiculesNames, possiblesPassagers and langagesListe, composes savePath, screenshotPath and xmlPath, extends followTxtVersion and finally calls DifficultyManager.init(). Nothing there is wrong as a result, but only blank lines divide the stages. To learn what runs before difficulty starts, I have to read all of it, and an exception in any stage points at the same method.

The version text is the one piece whose code is odd in itself. A foreach walks Application.version character by character, appends each one to followTxtVersion, and raises followTxtVersionCount on every pass. That counter is a local, and the only thing that follows the loop is the difficulty call, so its value is never used. Appending the whole version in one statement gives the same text and says directly what is meant. I keep the += rather than a plain assignment, because the present loop adds to whatever the field already holds, and a prefix set elsewhere would otherwise vanish.

For the structure, I give each stage a private method and leave Awake with a short run of calls that ends in DifficultyManager.init(). The boundaries fall where the blocks already sit, so no statement moves past another: camps and supercomputers first, then the locked file flags, then the three remaining lists, then the paths, then the version text. Extra comment banners inside the single body would be cheaper, but they would give neither separate scopes nor separate names in a stack trace. A table of delegates would be heavier than five fixed steps deserve. I also leave the six constructor calls spelled out, since each one goes to its own field and a loop would only hide that.

Order is the main thing I must not disturb. DifficultyManager.init() runs last today and may well read some of this state, so it stays last. The three paths stay together because screenshotPath and xmlPath are both combined from savePath, which has to be set first. The vehicle list keeps its leading empty string, which is what puts the four names at indices 1 to 4. An exception in a stage still leaves Awake as it does now, because I add no handling around the calls.

Two version strings show the effect. With Application.version equal to "v1.2" and followTxtVersion empty, the present loop makes four passes, leaves the counter at 4 and the text at "v1.2"; the single append also gives "v1.2", with no counter. If followTxtVersion already holds "Build ", both give "Build v1.2". In the same run the save folder name is l.Sauvegarde followed by "1.2", before and after, because I do not touch that expression. The one theoretical difference is an empty version with a null followTxtVersion: the loop leaves null and the append leaves an empty string. Used as text, the two should behave alike, and a released game probably always has a version set.

VarG is a partial class, so the new method names share a scope with its other parts. I choose long, specific names that start with Init to make a clash unlikely, but a full compile has to confirm it. Making them private keeps the surface for other classes as it is: GameScene still assigns VarG.kolosseFonction and the reset code still clears VarG.virtliste, and neither member is involved here. Instance methods can reach both static and instance fields, so it does not matter which kind each list is. The append also relies on followTxtVersion accepting a string, which it probably does, given that it takes characters through += today.

A test should wake one VarG in play mode and pin down the visible results: four camp names in order, eight false flags, an empty string at index 0 of vehiculesNames with the first vehicle at index 1, screenshotPath and xmlPath both below savePath, and followTxtVersion ending in the full Application.version. Setting followTxtVersion to a short prefix beforehand, where the test can do so, would also guard the append against someone later turning it into an assignment.

@@ -28,6 +28,19 @@
 
         DOTween.Init();
 
+        // From here Awake only runs the setup stages, in order; their methods follow.
+        InitCampsAndSupercalculateurs();
+        InitLockedFileStatus();
+        InitVehiculesPassagersLangues();
+        InitSavePaths();
+        InitFollowTxtVersion();
+
+        DifficultyManager.init();
+    }
+
+    // Localized camp names, then one entry per supercomputer.
+    private void InitCampsAndSupercalculateurs()
+    {
         campNames.AddMany(l.Camp_1, l.Camp_2, l.Camp_3, l.Camp_4);
 
         scFrance = new Supercalculateurs(l.SuperCalculateur_France);
@@ -36,31 +49,38 @@
         scJapon = new Supercalculateurs(l.SuperCalculateur_Japon);
         scSiberie = new Supercalculateurs(l.SuperCalculateur_Siberie);
         scStationSpatiale = new Supercalculateurs(l.SuperCalculateur_StationSpatiale);
+    }
+
+    private void InitLockedFileStatus()
+    {
         lockedFileStatus = new List<bool>();
         // Eight entries, each starting false.
         lockedFileStatus.AddMany(false, false, false, false, false, false, false, false);
+    }
 
+    private void InitVehiculesPassagersLangues()
+    {
         // The leading empty string places the four vehicle names at indices 1 to 4.
         vehiculesNames.AddMany("",  l.VehiculeTransport_1, l.VehiculeTransport_2, l.VehiculeTransport_3,
                                     l.VehiculeTransport_4);
         possiblesPassagers.AddMany(l.Passagers_1, l.Passagers_2, l.Passagers_3, l.Passagers_4, l.Passagers_5);
 
         langagesListe.AddMany(l.Langues_1, l.Langues_2, l.Langues_3, l.Langues_4, l.Langues_5, l.Langues_6);
+    }
 
+    // savePath comes first: the other two paths are built from it.
+    private void InitSavePaths()
+    {
         // Every "v" is stripped from the version, so "v1.2" gives l.Sauvegarde followed by "1.2".
         savePath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
 				l.Sauvegarde + Application.version.ToString().Replace ("v", ""));
         screenshotPath = Path.Combine(savePath, l.Screenshots);
         xmlPath = Path.Combine(savePath, l.xml_sauvegarde);
+    }
 
-        int followTxtVersionCount = 0;
-        // Appends each version character to followTxtVersion, after any text it already holds.
-        foreach (var item in Application.version)
-        {
-            followTxtVersionCount++;
-            followTxtVersion += item;
-        }
-
-        DifficultyManager.init();
+    private void InitFollowTxtVersion()
+    {
+        // Appends the version to followTxtVersion, after any text it already holds.
+        followTxtVersion += Application.version;
     }
 }
